Shape manipulation icons are left on screen in cases where they should be gone. Switching to the lowered 3D view or to attachment mode leaves the flip, duplicate and boolean-menu icons showing from normal mode, and attachment mode also leaves the standalone delete icon. Hiding the controls skips those same icons. In Gears designs, the standalone delete icon appears even when icons are not requested. In the 3D view, selecting a gear after a non-gear shape leaves the 3D rotate icon visible. Each mode, and the hide call, should show exactly the icons it is meant to.

SetActiveManipulationControls switches the icon objects on or off for the current _mode. HideManipulationControls turns most of them off. In normal mode, the flip and duplicate icons are shown with !rotationHandlesIsOn && showIcons. The boolean menu button _menuBoolean and its item parent follow the same condition, with the item parent also requiring _menuBooleanShowing, except in ToyDesigner and Voxel designs. Outside normal mode, nothing ever turns _flip, _duplicate or _menuBoolean off.

The ThirdDimension branch has a comment saying all 2D icons and menus are hidden. In practice it hides only _menu, _menuItemParent or _delete, _nonMenuDelete, _menuBooleanItemParent, _rotate, _shear and _scale. _flip, _duplicate and _menuBoolean keep whatever state normal mode gave them. A shape selected in normal mode and then lowered into 3D therefore still shows flip, duplicate and the boolean menu button beside the extrude and raise icons.

The Attachment branch has the same gap, and its comment says it hides every other icon. It also never touches _nonMenuDelete. In a Gears design that icon is the only delete control, so it stays visible next to the attachment points.

HideManipulationControls has the same blind spot. It hides _menu, the menu items, _nonMenuDelete, rotate, shear, scale, extrude, raise, rotate3D, the handles and the attachment points. It skips _flip, _duplicate, _menuBoolean and _menuBooleanItemParent. The grouping path in the program calls HideManipulationControls(true), and SetActiveManipulationControls returns early while groupingActive is set. So during grouping nothing else hides those four icons either, which contradicts the method's own summary that every control other than the axis lines is hidden.

The Gears sub-branch of normal mode has a separate problem. It sets _nonMenuDelete active with just !rotationHandlesIsOn. rotationHandlesIsOn is defined as rotationHandlesOn && designType != Gears, so inside this branch it is always false and the delete icon is always turned on. The program also calls SetActiveManipulationControls(showIcons) with a variable argument. With showIcons false, every other icon in the branch goes off (rotate, scale, shear, flip, duplicate), but the Gears delete icon comes on anyway.

The last issue is _rotate3D in ThirdDimension. It is guarded by `_rotate3D && !allShapesGear`, so for a gear the object is never touched. That matches the intent in the comment, which is not to let a gear be modified. However, if the previous selection was an ordinary shape and showIcons was true, the icon is already active, and selecting a gear leaves it on.

I am fixing all of these together because they share one cause: each branch lists the objects it hides by hand, and several lists are short. One option is a single "hide everything" call at the top of each branch, followed by turning on what the mode needs. I am not doing that. HideManipulationControls also touches the Vectrosity lines and _menuItemParent/_delete in a particular way. It also hides rotationHandles, which these branches set deliberately, and reordering SetActive calls on NGUI objects can cause visible flicker or re-trigger tween components. Extending each existing list keeps the current order and style of each branch. The only behaviour that changes is the behaviour that was wrong.

For HideManipulationControls I follow its existing pattern of `!= null` checks for each of the four missing objects. The checks matter because _menuBoolean and _menuBooleanItemParent are already treated as optional elsewhere. In ThirdDimension I hide _flip and _duplicate directly, as normal mode does, since normal mode already calls them without guards. _menuBoolean gets a guard like its item parent. The _rotate3D line becomes a single SetActive(showIcons && !allShapesGear) inside the existing null check, so a gear hides it explicitly instead of skipping it. Attachment gets the same three objects plus a guarded _nonMenuDelete. The Gears delete becomes !rotationHandlesIsOn && showIcons, the same condition the rest of normal mode uses.

Here are two concrete cases. First, a Gears design in normal mode with rotationHandlesOn true and showIcons false. Today rotationHandlesIsOn is false, so _nonMenuDelete.SetActive(true) runs. With the new condition the value is false && … = false, and the icon is hidden like its siblings. Second, ThirdDimension with showIcons true, a non-gear shape selected first and then a gear. Today the first call sets _rotate3D active and the second call skips it, so it stays active. With the new line the second call evaluates true && !true = false, and it is hidden.

Some edge cases need care. _snapping and _capture are set in normal mode without reference to showIcons, which suggests they behave like toolbar toggles rather than per-shape icons. I leave them alone so as not to change anything the task does not ask for. Hiding _menuBoolean in HideManipulationControls is safe for the normal flow, because every later SetActiveManipulationControls call in normal mode sets it again from the design type and the flags. Hiding _flip and _duplicate is safe for the same reason. The _menuBooleanShowing flag is untouched, so re-entering normal mode restores the boolean item parent exactly as before.

Callers will notice a few differences, and each one is the intended fix. After HideManipulationControls, flip, duplicate and the boolean menu are hidden too. Lowering into 3D or entering attachment mode clears them, and attachment also clears the standalone delete. The Gears delete respects showIcons. A gear in 3D never shows the 3D rotate icon. I am also updating the ThirdDimension comment so that it names the icons the branch now hides.

A test should select a shape in normal mode and switch to ThirdDimension, then check that _flip, _duplicate and _menuBoolean are inactive. It should do the same for Attachment and also check _nonMenuDelete. It should call HideManipulationControls(true) and check that the four icons are off while the axis lines are unchanged. It should call SetActiveManipulationControls(false) in a Gears design and check that _nonMenuDelete is off. Finally, it should select a non-gear and then a gear in ThirdDimension and check that _rotate3D ends up inactive.

@@ -311,6 +311,12 @@
 			_delete.SetActive(false);
 		}
 		if (_nonMenuDelete != null) { _nonMenuDelete.SetActive(false); }
+		// Flip, duplicate and the boolean menu are shape icons too, so they are hidden with the
+		// rest instead of being left showing for a shape that is no longer being manipulated.
+		if (_flip != null) { _flip.SetActive(false); }
+		if (_duplicate != null) { _duplicate.SetActive(false); }
+		if (_menuBoolean != null) { _menuBoolean.SetActive(false); }
+		if (_menuBooleanItemParent != null) { _menuBooleanItemParent.SetActive(false); }
 		if (_rotate != null) { _rotate.SetActive(false); }
 		if (_shear != null) { _shear.SetActive(false); }
 		if (_scale != null) { _scale.SetActive(false); }
@@ -455,10 +461,10 @@
 				
 
 				// Gears designs have no menu: the standalone delete icon replaces the menu and its
-				// items.
+				// items, and like the other icons it is shown only when icons are requested.
 				if(editCanvasSaveInfo.designType == EnuDesignType.Gears)
 				{
-					_nonMenuDelete.SetActive(!rotationHandlesIsOn);
+					_nonMenuDelete.SetActive(!rotationHandlesIsOn && showIcons);
 					_menuItemParent.SetActive(false);
 					_menu.SetActive(false);
 				}
@@ -561,7 +567,8 @@
 					TutorialManager.Instance.ProgressTutorial(0);
 				}
 
-				// In ThirdDimension mode all 2D icons and menus are hidden, and only extrude,
+				// In ThirdDimension mode all 2D icons and menus are hidden, including flip,
+				// duplicate and the boolean menu left over from Normal mode, and only extrude,
 				// raise, 3D rotate and the handles are considered.
 				if (_menu != null) { _menu.SetActive(false); }
 				// Icons for shape
@@ -578,14 +585,18 @@
 					_nonMenuDelete.SetActive(false);
 				}
 				if (_menuBooleanItemParent) { _menuBooleanItemParent.SetActive(false); }
+				if (_menuBoolean) { _menuBoolean.SetActive(false); }
 				_rotate.SetActive(false);
 				_shear.SetActive(false);
 				_scale.SetActive(false);
+				_flip.SetActive(false);
+				_duplicate.SetActive(false);
 				if (_extrude) { _extrude.SetActive(!rotationHandlesIsOn && showIcons); }// show if allowed, not disabled by 2D mode etc
 				if (_raise) { _raise.SetActive(!rotationHandlesIsOn && showIcons); }// show if allowed, not disabled by 2D mode etc
 
-				// make it so we can't modify a 'gear', apart from the rotation toggle
-				if (_rotate3D && !allShapesGear) { _rotate3D.SetActive(showIcons); } // show if allowed, not disabled by 2D mode etc
+				// make it so we can't modify a 'gear', apart from the rotation toggle; the icon is
+				// hidden explicitly for a gear so it does not linger from a previous selection
+				if (_rotate3D) { _rotate3D.SetActive(showIcons && !allShapesGear); } // show if allowed, not disabled by 2D mode etc
 				if (rotationHandles) { rotationHandles.SetActive(rotationHandlesIsOn); }
 
 				if (_attachmentPoints != null)
@@ -609,10 +620,17 @@
 				{
 					_delete.SetActive(false);
 				}
+				if(_nonMenuDelete)
+				{
+					_nonMenuDelete.SetActive(false);
+				}
 				if (_menuBooleanItemParent) { _menuBooleanItemParent.SetActive(false); }
+				if (_menuBoolean) { _menuBoolean.SetActive(false); }
 				_rotate.SetActive(false);
 				_shear.SetActive(false);
 				_scale.SetActive(false);
+				_flip.SetActive(false);
+				_duplicate.SetActive(false);
 				if (_extrude) { _extrude.SetActive(false); }
 				if (_raise) { _raise.SetActive(false); }
 				if (_rotate3D) { _rotate3D.SetActive(false); }
